The speeding-time column in the shake report overstates speeding whenever an object has more than one speed limit. Each limit is measured against the track on its own and the seconds of all limits are summed, so a stretch where two limits alarm together is counted twice. The speeding share can then pass 100 % and pushes the balanced quality score down, to 0 once it is clamped. Speeding time should be the time during which at least one limit is in alarm, with each second counted once. An object with a single limit should get exactly the same figures as today.

The speeding part of getReport runs only when the object has a gps sensor and at least one speed limit. It loads the track once and then, for each entry of speedLimitList, walks every track point and asks that one limit whether the point is in alarm. A stretch opens at the first alarm point and is closed at the last point that was still in alarm. A stretch that is still open at the end is closed at the last track point. The seconds of every stretch of every limit go into the single alarmTime total. The comment above the outer loop states this plainly: each limit scans the whole track on its own and all limits add into one total.

The weakness is the summing across limits. Speed limits are usually layered. A general limit covers everything, and a zone limit covers part of the same roads. A car going too fast inside the zone usually breaks both limits at once. In that case both limits add the same stretch, and alarmTime gets that stretch twice. alarmPercent is alarmTime divided by moveTime, so it is overstated too. Nothing stops it from going above 100. The balanced quality score multiplies by (100 - procnt_2), so a share above 100 makes the score negative, and the clamp then sets it to 0. Such an object is marked as the worst driver because its limits overlap, not because of how it is driven.

What the report should measure is the time the object was speeding at all. A point counts as speeding if any limit is in alarm there. A stretch is a run of such points. This is a union over the limits, not a sum. The union can never be longer than the stretch of track it covers, so one stretch can no longer weigh double.

One cheap option would be to keep the per-limit loops and divide by the number of limits, or to take the largest single-limit total. Neither measures the right thing. Dividing hides speeding that only one limit catches. The largest total misses a zone limit that alarms where the general limit is silent. The union is the only reading that matches what the column claims to show. It also needs just one pass over the track instead of one pass per limit.

I plan to move the measurement out of getReport into a private static helper, getSpeedingSeconds. It takes the worker, the track and the limit list and returns the seconds. A second small helper, isSpeeding, decides for one track point whether any limit is in alarm. It calls IsAlarm with the same arguments as today, the worker, tp.lat, tp.lon and (int)tp.speed, and stops at the first limit that alarms. IsAlarm is probably a pure check on position and speed, so skipping the remaining limits for a point that already alarms should change nothing but the amount of work. In getReport the nested loops shrink to one call that assigns alarmTime. A short comment says that overlapping limits count a stretch once. The old comment about each limit scanning the track on its own becomes false, so it goes away.

The helper keeps the existing stretch rules so that objects with one limit do not change. I track the time of the first and the last alarm point of the current stretch. When a point is not in alarm and a stretch is open, the stretch adds last minus first and closes. Today's code uses at.coords[i - 1].dt at that moment, and that is the same timestamp, because the point before a closing point is always the last alarm point. An open stretch at the end of the track adds last minus first. The last alarm point is then the last track point, which is the same as today's at.coords[at.coords.Count - 1]. A stretch of a single point still adds 0 seconds. DateTime.MinValue stays the marker for "no open stretch", as before.

The guards move into the helper. It returns 0 for a null track, null coords, an empty coords list, or an empty limit list. Today a missing or empty track simply leaves alarmTime at 0, so the caller sees the same value. getReport still checks speedLimitList.Count before loading the track, so objects without limits do not fetch a track at all. That saves a request, and the check stays.

While I am on the speeding share, I also clean up procnt_2. It is computed with exactly the same expression and rounding as alarmPercent, Math.Round(alarmTime / moveTime * 100.0, 1). The following line resets it to 0 when moveTime is 0, but that can never happen at this point: the NoMove branch has already returned for moveTime == 0, and the comment there says so. So procnt_2 is always equal to alarmPercent. The score formula now uses alarmPercent directly. This makes clear that the score and the shown column use the same share, and removes a dead check. The numbers produced by the score do not change from this alone.

Here is a worked example. Take a track with points at 10:00:00, 10:00:30, 10:01:00 and 10:01:30, and two limits that both alarm at the second and third point. Today each limit opens at 10:00:30 and closes at the fourth point, adding 10:01:00 minus 10:00:30 = 30 seconds, so alarmTime is 60. Under the union, one stretch runs from 10:00:30 to 10:01:00, so alarmTime is 30. With moveTime 600 and all event rates 0, today's share is 10.0 and the score is 100 * 90 / 100 = 90. After the change the share is 5.0 and the score is 95.

A second case shows a subtler difference. Limit A alarms only at the first two points and limit B only at the last two. Today A adds 30 seconds and B adds 30 seconds, 60 in total. Under the union every point is speeding, so one stretch runs from 10:00:00 to 10:01:30 and adds 90 seconds. The interval between the second and third point is now counted. That is correct, because the car was over some limit at both ends of it. Without the union, that time disappeared only because the alarm passed from one limit to the other. So the union can raise a figure as well as lower it. I mention this so the change is not read as "speeding always goes down".

Edge cases I check. A track with one point in alarm gives 0 seconds, as before. A track whose very first point is in alarm opens the stretch at that point. No i - 1 index is used any more, so the case where a stretch starts at index 0 and ends at the next point needs no special care. Objects with exactly one limit go through the same rules with the same timestamps and get the same alarmTime. A timestamp equal to DateTime.MinValue would break the marker, but that was already true and real track points do not carry it. The share can still exceed 100 if the track counts speeding time that the mileage report does not count as movement. But that comes from how moveTime is measured, not from double counting, and the existing clamp on the score still applies.

Callers do not need to change. getReport keeps its signature, and WebStatic.Reports still passes the same arguments and gets back the same report object. The new methods are private, so nothing outside the class can depend on them. The column layout, the texts and the rows for NoShakeSensor and NoMove stay untouched.

A test should cover these cases. Use a fake track with layered limits. Two limits alarming over the same points must give the stretch once. Two limits alarming on adjacent, non-overlapping runs must give one joined stretch. A single limit must give exactly what the old per-limit loop gave, including a stretch of one point and a stretch still open at the end of the track. A case with one limit and moveTime 600 should pin down the share and the score, to show the score still uses the same rounded share that the column shows.

@@ -90,42 +90,9 @@
                     if (speedLimitList.Count > 0)
                     {
                         ApiTrack at = (ApiTrack)obj.reports_manager.getReportData(start, stop, "track", "track");
-                        if (at != null && at.coords != null && at.coords.Count > 0)
-                        {
-                            // Each speed limit scans the whole track on its own. The seconds of
-                            // all limits are added into one total.
-                            for (int sli = 0; sli < speedLimitList.Count; sli++)
-                            {
-                                DateTime alarmTimeBegin = DateTime.MinValue;
-                                for (int i = 0; i < at.coords.Count; i++)
-                                {
-                                    TrackPoint tp = at.coords[i];
-                                    if (speedLimitList[sli].IsAlarm(worker, tp.lat, tp.lon, (int)tp.speed))
-                                    {
-                                        if (alarmTimeBegin == DateTime.MinValue)
-                                        {
-                                            alarmTimeBegin = tp.dt;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (alarmTimeBegin != DateTime.MinValue)
-                                        {
-                                            // A stretch ends at the last point that was still in
-                                            // alarm. A stretch of a single point adds 0 seconds.
-                                            alarmTime += (at.coords[i - 1].dt - alarmTimeBegin).TotalSeconds;
-                                            alarmTimeBegin = DateTime.MinValue;
-                                        }
-                                    }
-                                }
-                                // A stretch that is still open at the end of the track is closed
-                                // at the last track point.
-                                if (alarmTimeBegin != DateTime.MinValue)
-                                {
-                                    alarmTime += (at.coords[at.coords.Count - 1].dt - alarmTimeBegin).TotalSeconds;
-                                }
-                            }
-                        }
+                        // A point is speeding when at least one limit is in alarm there, so
+                        // limits that cover the same stretch count its seconds only once.
+                        alarmTime = getSpeedingSeconds(worker, at, speedLimitList);
                     }
                 }
                 double alarmPercent = 0;
@@ -228,11 +195,10 @@
                     sendPerHundredKm = Math.Round((double)acc_cnt / (mileage / 1000.0) * 100.0, 2);
                 }
 
-                double procnt_2 = Math.Round((double)alarmTime / (double)moveTime * 100.0, 1);
-                if (moveTime == 0) procnt_2 = 0;
                 // The score combines event rates and speeding share. Example: rates 2, 1 and 1
-                // with 10 % speeding time give (100 - 4) * (100 - 10) / 100 = 86.4.
-                double equality = Math.Round((100 - (double)breakPerHundredKm - (double)latPerHundredKm - (double)sendPerHundredKm) * (100 - (double)procnt_2) / 100.0, 2);
+                // with 10 % speeding time give (100 - 4) * (100 - 10) / 100 = 86.4. The share
+                // is the same alarmPercent that the row shows.
+                double equality = Math.Round((100 - (double)breakPerHundredKm - (double)latPerHundredKm - (double)sendPerHundredKm) * (100 - alarmPercent) / 100.0, 2);
                 // Negative scores are clamped to 0.
                 if (equality < 0) equality = 0;
                 TableRow tr_new = new TableRow(new List<string> { obj.object_name, Math.Round(mileage / 1000.0, 1).ToString(), Math.Round(alarmPercent, 2).ToString(), breakPerHundredKm.ToString(), sendPerHundredKm.ToString(), latPerHundredKm.ToString(), equality.ToString() }, new CSSStyle());
@@ -248,5 +214,60 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Returns the seconds of the track during which at least one of the limits is in alarm.
+        /// Limits that alarm on the same points count that stretch once. A stretch runs from its
+        /// first alarm point to its last alarm point, so a stretch of a single point adds 0
+        /// seconds, and a stretch that is still open at the end of the track is closed at the
+        /// last track point. A missing or empty track or limit list gives 0.
+        /// </summary>
+        private static double getSpeedingSeconds(FMWork worker, ApiTrack at, List<SpeedLimit.fmSpeedLimit> limits)
+        {
+            double seconds = 0;
+            if (at == null || at.coords == null || at.coords.Count == 0) return seconds;
+            if (limits == null || limits.Count == 0) return seconds;
+            DateTime stretchBegin = DateTime.MinValue;
+            DateTime stretchEnd = DateTime.MinValue;
+            for (int i = 0; i < at.coords.Count; i++)
+            {
+                TrackPoint tp = at.coords[i];
+                if (isSpeeding(worker, tp, limits))
+                {
+                    if (stretchBegin == DateTime.MinValue)
+                    {
+                        stretchBegin = tp.dt;
+                    }
+                    stretchEnd = tp.dt;
+                }
+                else
+                {
+                    if (stretchBegin != DateTime.MinValue)
+                    {
+                        // The stretch ends at the last point that was still in alarm.
+                        seconds += (stretchEnd - stretchBegin).TotalSeconds;
+                        stretchBegin = DateTime.MinValue;
+                    }
+                }
+            }
+            if (stretchBegin != DateTime.MinValue)
+            {
+                seconds += (stretchEnd - stretchBegin).TotalSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// True when any of the limits is in alarm at the given track point. The check stops at
+        /// the first limit that alarms.
+        /// </summary>
+        private static bool isSpeeding(FMWork worker, TrackPoint tp, List<SpeedLimit.fmSpeedLimit> limits)
+        {
+            foreach (SpeedLimit.fmSpeedLimit limit in limits)
+            {
+                if (limit.IsAlarm(worker, tp.lat, tp.lon, (int)tp.speed)) return true;
+            }
+            return false;
+        }
     }
 }
